When the shell cannot supply a stock icon, SystemIcon quietly hands back a hardcoded one and the reason is lost. A failing HRESULT, a call that succeeds without giving an icon handle, and an exception during loading all look the same from outside, and look like success. Code holding a SystemIcon should be able to find out whether the stock icon was loaded and, if not, why, with a message naming the icon ID, the flags and any HRESULT. An icon handle already obtained must not leak when loading fails afterwards. Callers must still always get an icon, without new exceptions.

GetSystemIcon has a sensible policy: ask the shell for the stock icon, and if anything goes wrong, return a hardcoded one so the caller still has something to draw. The policy is fine, but it destroys all evidence. The HRESULT from SHGetStockIconInfo is compared with zero inside the if condition and never stored, so a negative value simply skips the block. An exception lands in a catch clause that does not even name it and only sets result to null. Whoever wonders why the wrong icon appears has nothing to start from.

There is a third failure that the present code only handles by accident. The call can return a non-negative HRESULT and still leave hIcon at zero, because the shell only fills in a handle when the flags ask for one. The code then passes IntPtr.Zero to Icon.FromHandle, which rejects it with an ArgumentException, and the catch turns that into the fallback. The outcome is right, but if I merely recorded that exception, its text would talk about an invalid handle instead of the flags that caused it. That case deserves its own branch and its own message.

Take ID 79 with flags 0x1, which lacks the 0x100 bit of SHGSI_ICON. Today the comparison passes, FromHandle throws on the zero handle, and the caller receives the hardcoded icon with destroyIcon false and no explanation. Afterwards the caller receives the same icon and the same false, but a SystemIcon built with those arguments also carries an InvalidOperationException reading "SHGetStockIconInfo returned no icon handle for stock icon 79 with flags 0x1."

Now take an ID the shell does not know, say 9999 with flags 0x101, and suppose it answers with HRESULT 0x80070057. As an Int32 that is -2147024809, so the present comparison fails and the number vanishes. With the new code it becomes a COMException whose message ends in "HRESULT 0x80070057." and whose error code is the same value. Formatting the signed integer with X8 gives the familiar eight hex digits, which is the form people search for.

I considered letting the constructor throw, which would be the loudest signal. It would also break the one promise this class makes. The certificate selection page creates its information icon with 0x4f and 0x101 and hands the Icon property straight to DrawIcon while painting; a purely decorative failure should not take that page down. So the failure has to be something one can ask about, not something that interrupts. A read-only LoadError property on SystemIcon does that: null means the shell's icon is in use, anything else is the reason it is not.

The static GetSystemIcon keeps its exact signature, since outside code may call it directly. The work moves into a private LoadSystemIcon with one more out parameter, and GetSystemIcon forwards to it and drops the reason. The constructor calls the private method instead and stores the reason in a field. Static callers therefore gain nothing new, which I accept: the failure information belongs with the object that holds the icon, and widening the public static method would force a change on everyone using it.

I keep the catch as broad as it is. Narrowing it to a few types is tempting, but an entry point missing from the platform's shell library surfaces as an exception too, and today that still yields an icon. Any type I forgot would turn a silent fallback into a crash. What changes is that the exception is now wrapped, with the ID and flags in the message and the caught exception as the inner one, so neither its type nor its stack is lost.

The catch also has a leak to close. Once the shell has returned a handle, we own it, and Icon.FromHandle does not take it over. If FromHandle throws on a real handle, destroyIcon is still false and result is null, so nobody later knows there is anything to release. I remember the handle just before wrapping it and call DestroyIcon on it in the catch. This cannot free a handle twice, because the only statement after FromHandle in that block is the assignment to destroyIcon, which does not throw. A zero handle never reaches that variable, so it is not passed to DestroyIcon either.

Tests should pin down the contract, not the shell's behaviour in detail. With 79 and 0x101 on a normal desktop, Icon is non-null and LoadError is null. With 79 and 0x1, Icon is still non-null and LoadError mentions 79 and 0x1. With an absurd ID, construction must not throw, Icon must be non-null, and LoadError should be a COMException with a negative error code. For GetSystemIcon, the failing inputs should still give destroyIcon false, since a caller that destroyed the hardcoded icon's handle would damage a shared object.

The FromHandle failure on a real handle is hard to provoke from a test, so that branch probably has to rest on review. LoadError is set once during construction and Dispose has no reason to clear it: it describes how loading went, and that remains true and useful after the icon itself is gone.

@@ -48,6 +48,7 @@
 
 		private System.Drawing.Icon systemIcon = null;
 		private bool destroySystemIcon = false;
+		private Exception loadError = null;
 
 		/// <summary>
 		/// Get the SHSTOCKICONINFO object as a .net Icon. The caller
@@ -56,8 +57,21 @@
 		/// </summary>
 		public static System.Drawing.Icon GetSystemIcon(UInt32 siid, UInt32 flags, out bool destroyIcon)
 		{
+			Exception ignoredError;
+			return LoadSystemIcon(siid, flags, out destroyIcon, out ignoredError);
+		}
+
+		/// <summary>
+		/// Does the work of GetSystemIcon and also reports why the stock
+		/// icon could not be used. error is null when the returned Icon is
+		/// the shell's stock icon.
+		/// </summary>
+		private static System.Drawing.Icon LoadSystemIcon(UInt32 siid, UInt32 flags, out bool destroyIcon, out Exception error)
+		{
 			System.Drawing.Icon result = null;
+			IntPtr ownedHandle = IntPtr.Zero;
 			destroyIcon = false;
+			error = null;
 			try
 			{
 				SHSTOCKICONINFO sii = new SHSTOCKICONINFO();
@@ -66,17 +80,39 @@
 				sii.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(sii);
 				// A non-negative HRESULT is success; only then is hIcon an icon handle owned by
 				// the caller.
-				if (0 <= SHGetStockIconInfo(siid, flags, ref sii))
-				{
-					result = System.Drawing.Icon.FromHandle(sii.hIcon);
+				Int32 hr = SHGetStockIconInfo(siid, flags, ref sii);
+				if (hr < 0)
+				{
+					error = new System.Runtime.InteropServices.COMException(
+						String.Format("SHGetStockIconInfo failed for stock icon {0} with flags 0x{1:X}: HRESULT 0x{2:X8}.", siid, flags, hr),
+						hr);
+				}
+				else if (sii.hIcon == IntPtr.Zero)
+				{
+					// The call can succeed without a handle, for example when flags lacks SHGSI_ICON.
+					error = new InvalidOperationException(
+						String.Format("SHGetStockIconInfo returned no icon handle for stock icon {0} with flags 0x{1:X}.", siid, flags));
+				}
+				else
+				{
+					ownedHandle = sii.hIcon;
+					result = System.Drawing.Icon.FromHandle(ownedHandle);
 					// Icon.FromHandle does not take ownership, so the handle must later be
 					// released with DestroyIcon.
 					destroyIcon = result != null;
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				result = null;
+				error = new InvalidOperationException(
+					String.Format("Stock icon {0} with flags 0x{1:X} could not be loaded: {2}", siid, flags, e.Message),
+					e);
+				// No Icon was created for the handle, so nobody else can release it.
+				if (ownedHandle != IntPtr.Zero)
+				{
+					DestroyIcon(ownedHandle);
+				}
 			}
 
 			// if we fail to get a stock icon, just hardcode one
@@ -104,13 +140,25 @@
 
 		public SystemIcon(UInt32 siid, UInt32 flags)
 		{
-			systemIcon = GetSystemIcon(siid, flags, out destroySystemIcon);
+			systemIcon = LoadSystemIcon(siid, flags, out destroySystemIcon, out loadError);
 		}
 
 		public System.Drawing.Icon Icon {
 			get
 			{
 				return systemIcon;
+			}
+		}
+
+
+		/// <summary>
+		/// The reason the shell's stock icon could not be loaded and Icon
+		/// is a hardcoded replacement, or null if the stock icon is used.
+		/// </summary>
+		public Exception LoadError {
+			get
+			{
+				return loadError;
 			}
 		}
 
